The axis-scaling dialog accepts any text for a manual bound. If a bound is blank or mistyped, OK quietly keeps the old value and the user never learns that the entry was dropped. A minimum at or above the maximum is also taken as it stands.

For an axis that is not autoscaled, OK should insist on two finite numbers with the minimum below the maximum. Otherwise the dialog should stay open, mark the fields at fault and leave the case untouched on both axes. A mark should go away once that axis is edited or its autoscale box is toggled. Autoscaled axes should behave as they do today.

The OK handler treats the text fields as advisory. It calls double.TryParse on txtXmax and assigns the case's XaxisMax only when that succeeds. The comment above that call says what happens otherwise: text that fails to parse, including empty text, leaves the previous value in place, and that value may still be null. Nothing tells the user.

Take a case with autoscale off for X and a stored XaxisMax of 50. The user types "1O0" with a letter O and presses OK. TryParse returns false, XaxisMax stays at 50, and the handler carries on as if all were well. The user asked for roughly 100, gets 50, and has to work out why. With the new check the same text fails before anything is written, the field is marked with "Enter a number.", and the dialog stays up with the cursor in it.

The second gap is that the two ends of an axis are never compared. With a minimum of 100 and a maximum of 20, txtXmax parses, so 20 goes onto the case; the remaining bounds are probably written the same way, which would leave an inverted axis for the chart to draw. Under the new check both numbers parse, 100 >= 20 holds, and the maximum field is marked as having to exceed the minimum. Equal values are refused too, since an axis of zero width shows nothing useful.

Parsing alone is not a sufficient test for a number here. double.TryParse accepts the culture's symbols for NaN and infinity, and a comparison with NaN is always false, so a NaN bound would slip past min >= max. ReadBound therefore refuses NaN and infinities explicitly. It uses the same TryParse overload as the storing code, so the check and the write agree on decimal separators and cannot read one text in two ways.

The order of work matters as much as the checks. If I validated each field just before storing it, a bad Y bound would be found after the X settings had already changed, and the case is shared with the caller. A later Cancel would then leave half an edit behind. So both axes are checked first, and the first assignment to the case happens only once both have passed.

Keeping the dialog open needs some care. The chart control opens this form with ShowDialog and acts only when the result is DialogResult.OK. The handler's opening lines set no result themselves, so the button most likely carries DialogResult.OK as a designer property. WinForms copies that onto the form before the Click handlers run, which means that setting the form's DialogResult back to None inside the handler stops the modal loop from ending. The designer setting should be confirmed, but None is harmless either way.

Autoscale decides which axes are checked. When the box is ticked, the bound fields of that axis are disabled, so complaining about their content would trap the user with an error in a field that cannot be edited. FindBadBound clears any marks and returns null for such an axis. The storing code then does what it does now: text that parses is stored, text that does not is skipped. Its comment needs rewording, because an autoscaled axis is now the only way to reach that point with unparsable text.

For showing the problem I considered a message box. It would be simple, but it reports one thing at a time and is gone by the time the user looks for the field. An ErrorProvider can mark several fields at once and is part of System.Windows.Forms, which the file already imports. Disabling the OK button while the input is bad is another option, though it gives no explanation. The icon sits to the right of each text box by default, so the layout should be checked for room there.

Both axes are evaluated even if the first one fails, so that every fault is marked in one go. FindBadBound returns the field that deserves the focus: the minimum if it is not a number, then the maximum, then the maximum again for a wrong order. The handler focuses the X field when there is one and the Y field otherwise. The helpers take Control, because Text, Focus and SetError need nothing more specific.

Marks should not outlive the input they describe. Typing in either field of an axis clears both of its marks, because the ordering fault sits on the maximum but may well be cured by changing the minimum. The price is that correcting one of two unreadable fields also clears the mark on the other; the next OK puts it back. Toggling autoscale clears them as well, otherwise a disabled field could still show an error.

Initialisation order has one trap. The checkbox handlers will use the error provider, and they can run during MapData, or even during InitializeComponent if the designer sets a checkbox. Creating the provider in a field initialiser guarantees that it exists before the constructor body starts. The TextChanged handlers are attached after MapData, since filling the fields has nothing to clear. The provider is a component of its own, so I release it from the form's Disposed event.

One consequence deserves stating. A case that already holds inverted or equal bounds on a manual axis will open as before, but OK will refuse it until the bounds are corrected or autoscale is ticked. That is the intent, and Cancel still gets the user out. The constructor's signature is unchanged, so the chart control's call needs no attention.

Tests should pin down the refusals first: blank text, "1O0", a NaN symbol, 100 against 20, and 20 against 20, each on a manual axis, each leaving every property of the case as it was and the dialog result at None. A valid X with a bad Y should leave X unwritten. With autoscale ticked, blank text should be accepted and the earlier bound kept. Finally, 20 and 100 on a manual axis should be stored as typed.

@@ -2,8 +2,10 @@
  * Shows and edits a case's axis-scaling settings in a modal dialog. The constructor stores the
  * case and the graph's current axis bounds, then MapData fills the controls, preferring each bound
  * stored on the case and falling back to the graph's bound. The checkbox handlers enable or
- * disable each axis's bound fields. Only the OK handler writes back to the case, so Cancel or
- * closing the dialog leaves it untouched.
+ * disable each axis's bound fields. The OK handler first checks the bounds of every axis that is
+ * not autoscaled; if one is not a finite number, or a minimum is not below its maximum, it marks
+ * the field and keeps the dialog open. Only the OK handler writes back to the case, and only after
+ * that check, so a refused OK, Cancel or closing the dialog leaves it untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         private readonly double _graphXmax;
         private readonly double _graphYmin;
         private readonly double _graphYmax;
+        /// <summary>
+        /// Marks the bound fields that OK refused. Created here because the checkbox handlers use it
+        /// and can run before the constructor has finished.
+        /// </summary>
+        private readonly ErrorProvider _boundErrors = new ErrorProvider();
 
         public XYScalePopup(BEoptCase aCase, double GraphXmin, double GraphXmax, double GraphYmin, double GraphYmax, Font parentFont)
         {
@@ -42,6 +49,13 @@
             this._graphYmin = GraphYmin;
             this._graphYmax = GraphYmax;
             this.MapData();
+
+            // Either field can cure a wrong order, so editing one clears the marks of its whole axis.
+            this.txtXmin.TextChanged += (sender, e) => this.ClearBoundErrors(this.txtXmin, this.txtXmax);
+            this.txtXmax.TextChanged += (sender, e) => this.ClearBoundErrors(this.txtXmin, this.txtXmax);
+            this.txtYmin.TextChanged += (sender, e) => this.ClearBoundErrors(this.txtYmin, this.txtYmax);
+            this.txtYmax.TextChanged += (sender, e) => this.ClearBoundErrors(this.txtYmin, this.txtYmax);
+            this.Disposed += (sender, e) => this._boundErrors.Dispose();
         }
 
         private void MapData()
@@ -93,6 +107,7 @@
             this.txtXmin.Enabled = !this.chkAutoscaleXaxis.Checked;
             this.lblXmax.Enabled = !this.chkAutoscaleXaxis.Checked;
             this.lblXmin.Enabled = !this.chkAutoscaleXaxis.Checked;
+            this.ClearBoundErrors(this.txtXmin, this.txtXmax);
         }
 
         private void ChkAutoscaleYaxis_CheckedChanged(object sender, EventArgs e)
@@ -101,16 +116,79 @@
             this.txtYmin.Enabled = !this.chkAutoscaleYaxis.Checked;
             this.lblYmax.Enabled = !this.chkAutoscaleYaxis.Checked;
             this.lblYmin.Enabled = !this.chkAutoscaleYaxis.Checked;
+            this.ClearBoundErrors(this.txtYmin, this.txtYmax);
+        }
+
+        private void ClearBoundErrors(Control minField, Control maxField)
+        {
+            this._boundErrors.SetError(minField, string.Empty);
+            this._boundErrors.SetError(maxField, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a bound and marks the field if its text is not a finite number.
+        /// </summary>
+        private bool ReadBound(Control field, out double bound)
+        {
+            // TryParse also accepts the symbols for NaN and infinity, which cannot bound an axis.
+            if (double.TryParse(field.Text, out bound) && !double.IsNaN(bound) && !double.IsInfinity(bound))
+            {
+                return true;
+            }
+            this._boundErrors.SetError(field, "Enter a number.");
+            return false;
+        }
+
+        /// <summary>
+        /// Marks every field at fault on one axis and returns the first of them, or null if the axis
+        /// is fine. An autoscaled axis always is, since its fields are disabled.
+        /// </summary>
+        private Control FindBadBound(bool autoscale, Control minField, Control maxField)
+        {
+            this.ClearBoundErrors(minField, maxField);
+            if (autoscale)
+            {
+                return null;
+            }
+            double min;
+            double max;
+            bool minIsNumber = this.ReadBound(minField, out min);
+            bool maxIsNumber = this.ReadBound(maxField, out max);
+            if (!minIsNumber)
+            {
+                return minField;
+            }
+            if (!maxIsNumber)
+            {
+                return maxField;
+            }
+            if (min >= max)
+            {
+                this._boundErrors.SetError(maxField, "The maximum must be greater than the minimum.");
+                return maxField;
+            }
+            return null;
         }
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
+            // Both axes are checked before anything is written, so a refused OK changes nothing.
+            Control badX = this.FindBadBound(this.chkAutoscaleXaxis.Checked, this.txtXmin, this.txtXmax);
+            Control badY = this.FindBadBound(this.chkAutoscaleYaxis.Checked, this.txtYmin, this.txtYmax);
+            if (badX != null || badY != null)
+            {
+                // Resetting the result keeps the modal dialog open.
+                this.DialogResult = DialogResult.None;
+                (badX ?? badY).Focus();
+                return;
+            }
+
             // Flags and bounds are written separately, so bounds are still parsed and stored while
             // autoscale is checked.
             this._case.XaxisAutoscale = this.chkAutoscaleXaxis.Checked;
             double currentValue;
-            // Text that fails to parse, including empty text, leaves the case's previous value in
-            // place, which may still be null.
+            // Only an autoscaled axis can still have text that fails to parse here; it leaves the
+            // case's previous value in place, which may still be null.
             if (double.TryParse(this.txtXmax.Text, out currentValue))
             {
                 this._case.XaxisMax = currentValue;
